When a load cycle or a load characteristic cannot be converted during migration, the exception does not say which part was at fault. A missing object nested deep inside is reported only as "source", a missing list or a missing inertia or friction value ends in a bare NullReferenceException, and an unknown enum value comes without its position.

Each of these failures should name the offending part by its path from the converted object, including the list position. Missing parts should always raise ArgumentNullException, and unknown enum values should keep their exception type. Data that converts today must convert to the same result.

The mappers form a small tree. A LoadCycleData maps its Load, a Load maps its segments and significances, and a LoadCharacteristicData maps nine scalar properties plus a list of additional load points, each with five scalars of its own. When something in that tree is bad, the only thing that leaves the mapper is an exception, so the exception has to carry the location.

It does not today. The mappers for LoadSegment, AdditionalLoadPoint and Load each begin with ArgumentNullException.ThrowIfNull(source), which fills in the name of the local parameter. That name is "source" at every level, so a null cycle, a null Load and a null fourth segment all produce the same ParamName.

Two other failures are worse. Load calls ConvertAll directly on LoadSegments and Significances, and reads Value directly from AdditionalInertiaMotorSide and FrictionInBreak. If one of those references is null, the result is a NullReferenceException with no property name at all. AdditionalLoadPoints in the characteristic data has the same weakness.

Enums are the third case. The segment mapper passes only the PauseType value to ConvertEnum, so whatever that method throws for a value it does not know cannot mention the segment. With dozens of segments in a load, knowing the value alone leaves someone stepping through the list by hand.

The migrator calls ToPersisted with a LoadCycleData or a LoadCharacteristicData, and the motion profile mapper calls ConvertEnum directly with one argument. Those signatures have to stay exactly as they are. I therefore keep every public ToPersisted and give the three nested mappers private counterparts, MapLoadSegment, MapAdditionalLoadPoint and MapLoad, that also take a path. The public methods start them with nameof(source), so a null handed straight to one of them still reports "source".

I consider an optional path parameter on the public methods instead. It would compile for plain calls, but it would put a diagnostic detail into the public surface and break any place that passes a mapper as a method group. Private methods avoid both.

Another route is to catch at each level and wrap the exception in one with more context. That would change the exception type a caller sees for a null part, or bury the useful one several levels deep. Passing the path downwards lets the original throw be right the first time. The one place where I do catch is ConvertEnumAt: it calls the existing ConvertEnum, and on UnreachableException it throws the same type with the path appended and the first exception as inner. The numeric conversion rule thus remains in one method, and direct callers of ConvertEnum get what they get now.

For missing properties I want one helper, Required, which returns the part or throws. Writing the property name beside each access would double already long lines such as the one for OverloadTorqueAtCornerLoadSpeed, and a copied name could easily drift from the property. CallerArgumentExpression gives me the text of the argument, for instance "source.MinLoadSpeed", and I replace the leading "source" with the real path. That relies on each argument being written as source followed by a property, which is true of every call I make, and a comment on the helper says so. It also means these property paths are only put together when something is actually missing.

Required is generic without a constraint, so it makes no assumption about which pinnable type or which list type a property has, and the following ToPersisted, Value or ConvertAll binds just as before. The lists keep using ConvertAll for the same reason. The position comes from a counter captured by the lambda, which is sound because ConvertAll visits the items in order, once each. The counters are locals, so two conversions cannot disturb one another.

Take a cycle whose Load has a null at list position 3 of LoadSegments. At present the segment mapper throws ArgumentNullException with ParamName "source". With the new lines, LoadCycleData passes "source.Load", MapLoad extends it, and ParamName becomes "source.Load.LoadSegments[3]". If that segment exists but has a pause type with no persisted counterpart, the exception remains an UnreachableException and its message ends in "at source.Load.LoadSegments[3].PauseType".

Take a characteristic whose second additional load point has no LoadSpeed. The present line calls ToPersisted on the null reference without any hint of the point, and the mapper for that value probably complains about "source" like its neighbours. The new line raises ArgumentNullException for "source.AdditionalLoadPoints[1].LoadSpeed". The number is the zero-based position in the list and not the point's own Index property, because Index is data and may itself be wrong or repeated in a damaged project.

A caller can notice three things: ParamName becomes longer for nested parts, the enum message gains a suffix, and a null list, AdditionalInertiaMotorSide or FrictionInBreak raises ArgumentNullException in place of NullReferenceException. I should still check that nothing upstream catches NullReferenceException or compares these texts; I think that is unlikely. The order in which properties are evaluated stays as it is, so with several faults the first one found is the same one as now. Successful conversions assign the same values from the same properties.

The cost on the good path is one short string per segment, significance and load point, plus the few enum paths. Beside reading and writing a project that should be negligible, and building those strings lazily would need delegates that make the code harder to read.

Tests should pin the paths exactly, because they are the whole purpose: a null Load, a null segment and a null significance at a position other than zero, a null LoadSegments list, a null FrictionInBreak, a null scalar on the characteristic and on a later load point, and an undefined pause type whose type, message ending and inner exception are checked. One test should confirm that a null given directly to a public mapper still reports "source", and one should convert a complete load and a complete characteristic and compare every property, so that the detour through Required is shown to be neutral.

@@ -5,9 +5,11 @@
  * order. LoadCharacteristicData maps its scalar values and its additional load points, and a
  * NullablePinnableDouble maps its optional validation property. Enum fields cross over by numeric
  * value through ConvertEnum. Every mapper starts with a null check, so a null object handed to one
- * of them ends in an ArgumentNullException.
+ * of them ends in an ArgumentNullException. Exceptions name the part that failed by its path from
+ * the mapped object, for example source.Load.LoadSegments[3].
  */
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 using Shared.Common.DomainModel;
 using Shared.Load.DomainModel;
@@ -44,9 +46,12 @@
     /// <returns>
     /// the persisted load segment.
     /// </returns>
-    public static PersistedLoadSegment ToPersisted(this LoadSegment source)
-    {
-        ArgumentNullException.ThrowIfNull(source);
+    public static PersistedLoadSegment ToPersisted(this LoadSegment source) =>
+        MapLoadSegment(source, nameof(source));
+
+    private static PersistedLoadSegment MapLoadSegment(LoadSegment source, string path)
+    {
+        ArgumentNullException.ThrowIfNull(source, path);
         // Copies each segment field unchanged; only PauseType is converted, by numeric value.
         return new()
         {
@@ -58,7 +63,8 @@
             StartEffectStatic = source.StartEffectStatic,
             EndEffectStatic = source.EndEffectStatic,
             Brake = source.Brake,
-            PauseType = source.PauseType.ConvertEnum<PauseType, PersistedPauseType>(),
+            PauseType = ConvertEnumAt<PauseType, PersistedPauseType>(
+                source.PauseType, $"{path}.{nameof(source.PauseType)}"),
             MaxInertia = source.MaxInertia,
             StartAcceleration = source.StartAcceleration,
             EndAcceleration = source.EndAcceleration,
@@ -102,24 +108,31 @@
         // Each scalar property goes through its own ToPersisted overload. AdditionalLoadPoints is
         // mapped item by item into a new list in the same order, and the two enum properties are
         // converted by numeric value.
+        const string path = nameof(source);
+        var pointIndex = 0;
         return new PersistedLoadCharacteristicData
         {
-            MinLoadSpeed = source.MinLoadSpeed.ToPersisted(),
-            CornerLoadSpeed = source.CornerLoadSpeed.ToPersisted(),
-            MaxLoadSpeed = source.MaxLoadSpeed.ToPersisted(),
-            BaseLoadTorque = source.BaseLoadTorque.ToPersisted(),
-            OverloadTorqueAtCornerLoadSpeed = source.OverloadTorqueAtCornerLoadSpeed.ToPersisted(),
-            OverloadTorqueAtMaxLoadSpeed = source.OverloadTorqueAtMaxLoadSpeed.ToPersisted(),
-            OverloadPowerAtCornerLoadSpeed = source.OverloadPowerAtCornerLoadSpeed.ToPersisted(),
-            OverloadPowerAtMaxLoadSpeed = source.OverloadPowerAtMaxLoadSpeed.ToPersisted(),
-            AdditionalLoadPoints = source.AdditionalLoadPoints
-                .ConvertAll<PersistedAdditionalLoadPoint>(point => point.ToPersisted()),
-            LoadCharacteristicInputType = source.LoadCharacteristicInputType
-                .ConvertEnum<InputType, PersistedInputType>(),
-            BaseLoadPower = source.BaseLoadPower.ToPersisted(),
+            MinLoadSpeed = Required(source.MinLoadSpeed, path).ToPersisted(),
+            CornerLoadSpeed = Required(source.CornerLoadSpeed, path).ToPersisted(),
+            MaxLoadSpeed = Required(source.MaxLoadSpeed, path).ToPersisted(),
+            BaseLoadTorque = Required(source.BaseLoadTorque, path).ToPersisted(),
+            OverloadTorqueAtCornerLoadSpeed =
+                Required(source.OverloadTorqueAtCornerLoadSpeed, path).ToPersisted(),
+            OverloadTorqueAtMaxLoadSpeed =
+                Required(source.OverloadTorqueAtMaxLoadSpeed, path).ToPersisted(),
+            OverloadPowerAtCornerLoadSpeed =
+                Required(source.OverloadPowerAtCornerLoadSpeed, path).ToPersisted(),
+            OverloadPowerAtMaxLoadSpeed =
+                Required(source.OverloadPowerAtMaxLoadSpeed, path).ToPersisted(),
+            AdditionalLoadPoints = Required(source.AdditionalLoadPoints, path)
+                .ConvertAll<PersistedAdditionalLoadPoint>(point => MapAdditionalLoadPoint(
+                    point, $"{path}.{nameof(source.AdditionalLoadPoints)}[{pointIndex++}]")),
+            LoadCharacteristicInputType = ConvertEnumAt<InputType, PersistedInputType>(
+                source.LoadCharacteristicInputType, $"{path}.{nameof(source.LoadCharacteristicInputType)}"),
+            BaseLoadPower = Required(source.BaseLoadPower, path).ToPersisted(),
             IsValid = source.IsValid,
-            CharacteristicType = source.CharacteristicType
-                .ConvertEnum<CharacteristicType, PersistedCharacteristicType>(),
+            CharacteristicType = ConvertEnumAt<CharacteristicType, PersistedCharacteristicType>(
+                source.CharacteristicType, $"{path}.{nameof(source.CharacteristicType)}"),
             IsSimpleSelection = source.IsSimpleSelection
         };
     }
@@ -131,17 +144,21 @@
     /// <returns>
     /// the persisted additional load point.
     /// </returns>
-    public static PersistedAdditionalLoadPoint ToPersisted(this AdditionalLoadPoint source)
-    {
-        ArgumentNullException.ThrowIfNull(source);
+    public static PersistedAdditionalLoadPoint ToPersisted(this AdditionalLoadPoint source) =>
+        MapAdditionalLoadPoint(source, nameof(source));
+
+    private static PersistedAdditionalLoadPoint MapAdditionalLoadPoint(
+        AdditionalLoadPoint source, string path)
+    {
+        ArgumentNullException.ThrowIfNull(source, path);
         // Index is copied unchanged, so point numbering survives the mapping.
         return new()
         {
-            LoadSpeed = source.LoadSpeed.ToPersisted(),
-            BaseLoadTorque = source.BaseLoadTorque.ToPersisted(),
-            OverloadTorque = source.OverloadTorque.ToPersisted(),
-            BaseLoadPower = source.BaseLoadPower.ToPersisted(),
-            OverloadPower = source.OverloadPower.ToPersisted(),
+            LoadSpeed = Required(source.LoadSpeed, path).ToPersisted(),
+            BaseLoadTorque = Required(source.BaseLoadTorque, path).ToPersisted(),
+            OverloadTorque = Required(source.OverloadTorque, path).ToPersisted(),
+            BaseLoadPower = Required(source.BaseLoadPower, path).ToPersisted(),
+            OverloadPower = Required(source.OverloadPower, path).ToPersisted(),
             IsValid = source.IsValid,
             Index = source.Index,
         };
@@ -196,19 +213,30 @@
     /// <returns>
     /// the persisted load.
     /// </returns>
-    public static PersistedLoad ToPersisted(this Load source)
-    {
-        ArgumentNullException.ThrowIfNull(source);
+    public static PersistedLoad ToPersisted(this Load source) =>
+        MapLoad(source, nameof(source));
+
+    private static PersistedLoad MapLoad(Load source, string path)
+    {
+        ArgumentNullException.ThrowIfNull(source, path);
+        var segmentIndex = 0;
+        var significanceIndex = 0;
         // Segments and significances become new lists in source order. The two pinnable properties
         // are reduced to their Value, so their bounds, flags and other metadata are not part of
         // the persisted load.
         return new()
         {
             LoadName = source.LoadName,
-            LoadSegments = source.LoadSegments.ConvertAll(segment => segment.ToPersisted()),
-            Significances = source.Significances.ConvertAll(significance => significance.ToPersisted()),
-            AdditionalInertiaMotorSide = source.AdditionalInertiaMotorSide.Value,
-            FrictionInBreak = source.FrictionInBreak.Value,
+            LoadSegments = Required(source.LoadSegments, path).ConvertAll(segment =>
+                MapLoadSegment(segment, $"{path}.{nameof(source.LoadSegments)}[{segmentIndex++}]")),
+            Significances = Required(source.Significances, path).ConvertAll(significance =>
+            {
+                ArgumentNullException.ThrowIfNull(
+                    significance, $"{path}.{nameof(source.Significances)}[{significanceIndex++}]");
+                return significance.ToPersisted();
+            }),
+            AdditionalInertiaMotorSide = Required(source.AdditionalInertiaMotorSide, path).Value,
+            FrictionInBreak = Required(source.FrictionInBreak, path).Value,
             HasBrakeOn = source.HasBrakeOn
         };
     }
@@ -220,7 +248,33 @@
         // Only the Load is mapped; a null Load throws ArgumentNullException from the Load mapper.
         return new()
         {
-            Load = source.Load.ToPersisted()
-        };
+            Load = MapLoad(source.Load, $"{nameof(source)}.{nameof(source.Load)}")
+        };
+    }
+
+    // Returns the part, or throws with its path when it is missing. The part has to be written as
+    // source.Property: the leading "source" of that expression is replaced by the given path.
+    private static T Required<T>(
+        T part, string path, [CallerArgumentExpression("part")] string expression = "")
+    {
+        if (part is null)
+            throw new ArgumentNullException(path + expression[expression.IndexOf('.')..]);
+
+        return part;
+    }
+
+    // Converts like ConvertEnum, but adds the path of the value to the message on failure.
+    private static TTargetEnum ConvertEnumAt<TSourceEnum, TTargetEnum>(TSourceEnum source, string path)
+        where TSourceEnum : Enum
+        where TTargetEnum : Enum
+    {
+        try
+        {
+            return source.ConvertEnum<TSourceEnum, TTargetEnum>();
+        }
+        catch (UnreachableException exception)
+        {
+            throw new UnreachableException($"{exception.Message} at {path}", exception);
+        }
     }
 }
